When a split method returns several pieces and one of them is empty, the whole attempt on that particle fails immediately, even if later methods in the sequence could still split it properly. Callers should be able to choose that such a result only rules out that one method and the sequence carries on. Anyone who does not ask for this must keep today's immediate failure.

Once a method gives more than one piece, the loop asks `emptyParticlesChecker` whether any of them is empty, and if so it returns `SplitResults.Failed` on the spot. The methods after it never get a turn. That is harsher than the treatment of a null result or a single piece, which just moves on to the next method. An empty piece says that this method's cut is unusable; it does not say that another method would cut the particle badly too. For a sequence written as a list of fallbacks, giving up there loses particles that could still be split.

I don't want to change the rule outright. Failing at once is deliberate according to the comment beside it, and results for existing sequences would shift if later methods suddenly ran. So it becomes a choice with the present behaviour as the default. The constructor is the right place for it: how to treat empty pieces is a policy of the loop, like the checker it already receives there, and `TrySplit` implements `IParticleSplitterLoop`, so a new argument on that method would mean touching the interface too. An optional last parameter, `continueAfterEmptyPieces`, lets the factory's existing call with splitters and an `EmptyParticlesChecker` compile as it stands and keep its result. Switching the option on in production is then a separate decision for the factory.

Take the sequence E, T, where E gives three pieces with one empty and T gives two good ones. Today the answer is `SplitResults.Failed` and T is never run. With the option on, E's pieces are dropped, T runs, and its two pieces are reported. With the option off, the answer remains `SplitResults.Failed`. If the sequence is only E, both settings end in failure, because no method is left to try.

Filtering out the empty pieces and keeping the rest would be another way, but it would report a cut that the checker has just rejected, and two pieces with one empty would shrink to a single piece, which is no split at all. Dropping the method's whole result is simpler and safer. Moving on with `continue` also keeps the documented cancellation check ahead of the next method. `TimeToSplit` will include the time spent on the rejected method, which fits the existing comment about methods that failed earlier. The rejected pieces are simply let go, as they are on failure now; if particles own image memory, it is probably worth checking that this is fine over longer sequences.

The header and the summary need a few words, since both describe what the loop reports and when it fails. Tests should pin the E, T case under both settings, including that T is not called by default, and a sequence in which every method gives an empty piece with the option on, which must end in `SplitResults.Failed`. A cancellation requested while the rejected method runs should still stop the loop before the next one.

@@ -1,6 +1,7 @@
 /*
  * Tries the split methods of a sequence in order on one particle. It reports the first method that
- * yields two or more particles, together with the time elapsed since the attempt began.
+ * yields two or more particles, together with the time elapsed since the attempt began. Pieces of
+ * which any is empty are never reported; the constructor sets whether the loop goes on after them.
  */
 using ImageProcessing.ParticleProcessing.MLA.Interfaces;
 using System;
@@ -13,16 +14,24 @@
     {
         private IParticleSplitters splitters;
         private IEmptyParticlesChecker emptyParticlesChecker;
+        private bool continueAfterEmptyPieces;
 
-        public ParticleSplitterLoop(IParticleSplitters splitters, IEmptyParticlesChecker emptyParticlesChecker)
+        /// <param name="continueAfterEmptyPieces">
+        /// False: a method that gives an empty piece fails the whole attempt. True: only the result
+        /// of that method is dropped, and the next method of the sequence is tried.
+        /// </param>
+        public ParticleSplitterLoop(IParticleSplitters splitters, IEmptyParticlesChecker emptyParticlesChecker, bool continueAfterEmptyPieces = false)
         {
             this.splitters = splitters;
             this.emptyParticlesChecker = emptyParticlesChecker;
+            this.continueAfterEmptyPieces = continueAfterEmptyPieces;
         }
 
         /// <summary>
         /// An empty sequence, or one where every method gives null, no particle or one particle,
-        /// ends in SplitResults.Failed. Cancellation is checked before each method, so a request
+        /// ends in SplitResults.Failed. A method that gives an empty piece ends the attempt the same
+        /// way, unless the loop was built to continue after empty pieces; it then counts as one more
+        /// method that did not split. Cancellation is checked before each method, so a request
         /// stops the loop between methods with OperationCanceledException.
         /// </summary>
         public ISplitResults TrySplit(IProcessingParticle particleToSplit, IList<SplitType> splitSequence, IIterationSplitSettings iterationSettings, CancellationToken cancellationToken, bool produceTestingResults = false)
@@ -56,10 +65,15 @@
                 // moves on to the next method.
                 if (splitResults?.Count > 1)
                 {
-                    // If any piece is empty, the whole attempt fails at once, without trying the
-                    // remaining methods.
+                    // If any piece is empty, none of the pieces are used. By default the whole
+                    // attempt fails at once, without trying the remaining methods.
                     if (emptyParticlesChecker.AreAnyParticlesEmpty(splitResults))
                     {
+                        if (continueAfterEmptyPieces)
+                        {
+                            continue;
+                        }
+
                         return SplitResults.Failed;
                     }
 
